A dancer that has learned a non-active skill can stop casting altogether: merely considering that skill puts all its skills on cooldown, although nothing was cast. Non-active skills should neither start the shared cooldown nor keep the dancer from using an active skill it has ready.

The dancer keeps one cooldown for all skill slots, in cd and cdTime. Once a slot passes the checks, the present code writes cd from the skill's data and cdTime from Time.time, and only then looks at sysSkillBaseVo.active. A non-active skill therefore requests nothing but still stamps the cooldown, and the next slot tried in the same call fails on Time.time - cdTime < cd / 1000f.

Take a dancer with a non-active skill of cd 10000 in slot 3 and an active one of cd 4000 in slot 2, both open, with slot 3 tried first and no cooldown running at Time.time 100. Today slot 3 sets cd to 10000 and cdTime to 100, slot 2 is refused because 0 < 10, and the method returns false. At 110 the cooldown is over, but slot 3 is reached first again and restarts it, so slot 2 never fires. With the new order, slot 3 is passed over without touching either field, slot 2 sets cd to 4000 and cdTime to 100, and RequestUseSkill(2) is called. A call at 103 is still refused, and one at 104 may cast again.

The cause is just the order of the check and the assignments, so I test active first and move on to the next slot when it is false. Separate cooldowns per slot would also cure the starvation, but they would change how often active skills follow one another, and the field comment says that all slots share one cooldown. That comment describes the last skill picked, which has to become the last active skill requested.

A non-active skill whose cd is 0 already lets later slots through, since 0 < 0 is false, so only those with a positive cd show the fault. If every open skill is non-active, the result is still false, but each call now looks them all up again, which should be cheap. A test should pin down the two-slot case above, the refusal at 103, and that cd and cdTime stay untouched when only non-active skills are learned.

@@ -62,8 +62,8 @@
 		private int _currentMapType;
 
 		/// <summary>
-		/// cdTime is when the last skill was picked, and cd is that skill's cooldown in
-		/// milliseconds; all slots share this one cooldown.
+		/// cdTime is when the last active skill was requested, and cd is that skill's cooldown in
+		/// milliseconds; all slots share this one cooldown, and non-active skills never start it.
 		/// </summary>
 		private float cdTime;
 
@@ -255,15 +255,16 @@
 				if (_skillController.LearnedSkillList[num4] != 0 && (_chooseIndex == -1 || num4 == _chooseIndex) && !(Time.time - cdTime < cd / 1000f) && CheckSkillOpen(_skillController.LearnedSkillList[num4]))
 				{
 					SysSkillBaseVo sysSkillBaseVo = BaseDataMgr.instance.GetSysSkillBaseVo(_skillController.LearnedSkillList[num4]);
-					// Cooldown is set before the active check, so a non-active skill still starts
-					// the shared cooldown and blocks the remaining slots.
+					// A non-active skill is passed over before the shared cooldown is touched, so
+					// the next lower slot can still be used in the same call.
+					if (!sysSkillBaseVo.active)
+					{
+						continue;
+					}
 					cd = sysSkillBaseVo.cd;
 					cdTime = Time.time;
-					if (sysSkillBaseVo.active)
-					{
-						_skillController.RequestUseSkill(num4);
-						return true;
-					}
+					_skillController.RequestUseSkill(num4);
+					return true;
 				}
 			}
 			return false;
